Lord Grave has two summon circles, the normal one and the small one, and both are built the same way apart from the sprite name. The pentacle drawn in each circle (its circle and star parts, and the fading copies they throw) uses the same sprites at the same size. So a small summon gets a full-size pentacle spilling past its small circle. The small summon circle should carry a pentacle scaled to match it. The normal circle and the ghost puff should look exactly as they do today.

The one-shot effects come from a single builder, `Effect(name, opacity)`. When the opacity is zero it makes the ghost puff, which is a sprite with a "puff" clip and a `MagicEffect`. When the opacity is positive it makes a summon circle. The root shows the sprite named after the effect, lowercased, and fades under a `SummonEffect` capped at that opacity. Under it sit two hidden children, "Pentacle_Circle" and "Pentacle_Star". Each has a `SummonPentaclePartEffect` pointing at a shared "Pentacle_Ghost" object, which is the fading copy the part throws.

Lord Grave builds two circles with this helper: `Summon_Effect` and `Summon_Effect_Small`, both at opacity 0.8. The only thing that separates them is the root sprite, "summon_effect" against "summon_effect_small". The pentacle parts use the same "pentacle_circle" and "pentacle_star" sprites in both, at whatever scale `Obj` gives a fresh child. The ghost copy is also identical. So whatever the small circle's own art looks like, its pentacle and the ghosts it throws are full size.

What I want is a size for the pentacle, passed alongside the opacity. I am adding a third parameter, `scale`, defaulting to 1. In the summon branch I multiply the local scale of each pentacle part by it, and the local scale of the `Pentacle_Ghost` copy as well. I multiply the existing scale rather than assigning a fresh vector. With the default of 1 the normal circle then keeps exactly the transforms it has today, even if `Obj` or `Show` leave something other than unit scale. The multiplication also touches z, but these are flat sprites, so that does not matter. I apply it after `Show` for each object, so nothing `Show` does to the transform can override it.

I am deliberately not scaling the root. The root already shows its own named sprite. If "summon_effect_small" is drawn small, which the name suggests, shrinking the root again would make the circle doubly small. Scaling the root would also shrink the parts a second time through the hierarchy. Keeping the root untouched means the parameter sizes only the shared pentacle art, the one piece both circles really share.

I also considered two other places to put the size. One is inside `SummonPentaclePartEffect`. The other is at run time in the controller, when it picks the small circle. Both live outside this file, and both would mean the prefab no longer describes how the effect looks. The prefab builder is already where opacity is chosen per circle, so size belongs next to it.

The puff branch ignores the new parameter. Nothing asks for a bigger or smaller puff, and `Ghost_Puff` is built with opacity 0 and the default scale, so it stays as it is. I note in the summary comment that the scale applies to the pentacle parts and their copies, so nobody expects it to resize the puff.

The ghost copy needs care. The part throws copies of `Ghost_Effect`, and I expect they are instantiated as free objects at the part's position, so they take the copy prefab's own scale. That is why I scale the copy prefab too. If `SummonPentaclePartEffect` instead parents the copies to the part, the copy would end up at scale squared. That still has to be checked in the part effect before trusting the small circle's ghosts. The copy object is created per call to `Effect`, so scaling it for the small circle cannot leak into the big one.

Take the two circles as example inputs. With the present lines, `Effect("Summon_Effect", 0.8f)` and `Effect("Summon_Effect_Small", 0.8f)` both give pentacle parts and a ghost copy at the scale `Obj` produces, for instance (1, 1, 1). With the new lines, `Effect("Summon_Effect", 0.8f)` still gives (1, 1, 1), because it is multiplied by the default 1. `Effect("Summon_Effect_Small", 0.8f, 0.5f)` gives parts and copy at (0.5, 0.5, 0.5). `Effect("Ghost_Puff", 0f)` builds no parts and no copy in either version.

The choice of 0.5 for the small circle is a starting value. It should be compared against the "summon_effect_small" art once it is in the room, and tuned there. The header comment gains a short mention that the summon comes in a big and a small size, so the file's description still matches what it builds.

A test should cover three things. Building `Summon_Effect_Small` should give its two pentacle children and its ghost copy half the local scale of the ones under `Summon_Effect`. `Summon_Effect` should keep the same transforms as before. `Ghost_Puff` should still have no pentacle children. `Effect` is private, and its only callers are in Lord Grave's own prefab, so the default parameter keeps those calls compiling. Registration under "Prefabs/Lord Grave" does not change.

@@ -1,6 +1,7 @@
 // Lord Grave (J27): the ghost lord for his cameo in room 1_4 and his fight in the vault room (the vault
 // and crown are the ending's prefabs), his spells (bows and their arrows, ghost blocks, fish bones,
-// skulls), the summon, cast and ghost effects, and the royal skulls.
+// skulls), the summon (big and small, each with a pentacle to its size), cast and ghost effects, and
+// the royal skulls.
 using UnityEngine;
 using static Host.Build;
 
@@ -28,9 +29,11 @@
 
 		/// <summary>
 		/// A one-shot effect that fades out and removes itself: the puff, or a summon circle whose pentacle
-		/// parts (hidden) throw fading copies of their sprite (SummonPentaclePartEffect).
+		/// parts (hidden) throw fading copies of their sprite (SummonPentaclePartEffect). The pentacle parts
+		/// and their copies are drawn at the given scale (1 leaves them as built), so a small circle gets a
+		/// pentacle to match; the circle's own sprite and the puff are not scaled.
 		/// </summary>
-		static GameObject Effect(string name, float opacity)
+		static GameObject Effect(string name, float opacity, float scale = 1f)
 		{
 			GameObject e = Obj(name);
 			Show(e, name.ToLower());
@@ -39,11 +42,13 @@
 				Add<SummonEffect>(e, s => s.MaxOpacity = opacity);
 				GameObject copy = Obj("Pentacle_Ghost");
 				Show(copy, null);
+				copy.transform.localScale *= scale;
 				Add<SummonEffect>(copy);
 				foreach (string part in new[] { "Pentacle_Circle", "Pentacle_Star" })
 				{
 					GameObject p = Obj(part, e);
 					Show(p, part.ToLower(), new Color(1f, 1f, 1f, 0f));
+					p.transform.localScale *= scale;
 					Add<SummonPentaclePartEffect>(p, s => { s.Ghost_Effect = copy.transform; s.Opacity = opacity * 0.5f; });
 				}
 			}
@@ -70,7 +75,7 @@
 			{
 				c.SpookyBow = Bow(); c.SpookyMascarino = Mascarino(); c.SpookyFishbone = Fishbone(); c.SpookySkull = Skull();
 				c.Ghost_Effect = Ghost(); c.Ghost_Puff = Effect("Ghost_Puff", 0f);
-				c.Summon_Effect = Effect("Summon_Effect", 0.8f); c.Summon_Effect_Small = Effect("Summon_Effect_Small", 0.8f);
+				c.Summon_Effect = Effect("Summon_Effect", 0.8f); c.Summon_Effect_Small = Effect("Summon_Effect_Small", 0.8f, 0.5f);
 				c.Cast_Effect = cast; c.TrapPatternControlled = true; c.cast_sound = Sound("lg_cast");
 			});
 			return lg;
